The layout math of this panel lives in three places that have to agree. SelectOrientation works out the picture slot sizes with its own formulas. ArrangeOverride repeats the same gaps and halves when it places the pictures. MeasureOverride repeats the header height and the largest picture size again, and the fully qualified orientation type appears throughout.

If someone changes how a gap is applied in one place, the orientation could be chosen for slots that arrange never hands out. The slot geometry should be written once and shared by the orientation choice and the arrange pass. Measured sizes, arranged rectangles and the chosen orientation must stay as they are.

The panel decides between two layouts for its pictures. SelectOrientation first checks the desired sizes of the two pictures against the available space. When both layouts fit, it compares the 16:9 area that the first picture would show in each layout. To do that it builds two Size values by hand. For side by side it uses half the width minus HorizontalGap, with the height minus the header and one VerticalGap. For stacked it uses the full width, with the height minus the header and two gaps, halved.

ArrangeOverride then computes the real rectangles from the same ideas with differently shaped expressions. It uses `top = header + VerticalGap` and `(finalSize.Height - top - VerticalGap) / 2.0` for the stacked case. The two sets of formulas happen to agree today. Nothing ties them together, though, so the orientation decision and the actual layout depend on two copies of one piece of geometry.

Other pieces repeat as well. `Children[0].DesiredSize.Height` is read in SelectOrientation, ArrangeOverride and three times in MeasureOverride. The largest picture width and height are computed with Math.Max over the two pictures' DesiredSize in SelectOrientation and again in both branches of MeasureOverride. The visibility test on the first picture appears in both overrides. The type name `System.Windows.Controls.Orientation` is spelled out in full on almost every return.

The core of the change is a helper that takes a size and an orientation and yields the rectangles of both picture slots below the header. Side by side, each slot is `(size.Width - HorizontalGap) / 2.0` wide and `size.Height - top` high, and the second starts at `size.Width - width`. Stacked, each slot is the full width and `(size.Height - top - VerticalGap) / 2.0` high, and the second sits flush with the bottom edge. These are exactly the expressions ArrangeOverride uses now, moved into one method.

ArrangeOverride then only places the header, handles the hidden-picture case and asks for the two rectangles. SelectOrientation asks the same helper for the horizontal and the vertical slots and passes the first slot's size to `p1.GetCanvasSize`. That keeps the call order as well: the horizontal canvas size is requested before the vertical slot is built.

I considered a smaller step that only renames the local variables in SelectOrientation to match ArrangeOverride. That would still leave two copies to keep in sync. I also considered returning only a Size from the helper. Arrange needs the position of the second slot, though, so it would have to recompute the offsets, and the duplication would come back. Returning both rectangles through out parameters fits the file's older C# style. There is no need for tuples or new types, and SelectOrientation simply ignores the second rectangle.

Next to that helper I want three small read-only members. HeaderHeight wraps `Children[0].DesiredSize.Height`. IsFirstPictureVisible wraps the visibility test. LargestPictureSize packs the two Math.Max results into a Size. All three are only read after the overrides have checked `Children.Count != 3`. SelectOrientation is reached only from those overrides after that check, so indexing children 0 to 2 inside them is as safe as it is now. For the type name, a using alias for `System.Windows.Controls.Orientation` is enough. Panel has no member named Orientation that could shadow the alias. A plain using of the whole controls namespace would bring far more names into scope than this file needs.

There are two small simplifications inside SelectOrientation. The cramped branch is an if/else that returns Vertical or Horizontal depending on whether width is less than height, and it becomes a single conditional expression that keeps its comment. The final area comparison becomes one return with the same `area2 > area1` test, so ties still go horizontal. The early exit for children that are not PictureAreaBox stays exactly as it is.

In MeasureOverride, the header's DesiredSize goes into one local and the largest picture size into another. The returned sizes are then `Math.Max(header.Width, 2.0 * pictureSize.Width + HorizontalGap)` by `header.Height + VerticalGap + pictureSize.Height` for the horizontal layout. For the stacked layout they are `Math.Max(header.Width, pictureSize.Width)` by the sum of the header and both picture heights plus two gaps. The stacked height still adds the two actual picture heights rather than twice the maximum. That matches the current code, and I keep it deliberately. The operands are added in the same order as today, so measured results are bit for bit the same.

A worked example for arrange: a final size of 1000×600, a header of 40, and the default gaps of 8 and 4. Today the horizontal case gives slots 496 wide and 556 high, the second at x = 504. The stacked case gives slots 1000 wide and 276 high, the second at y = 324. SelectOrientation today asks for canvas sizes of 496×556, from 600 − 40 − 4, and 1000×276, from (600 − 40 − 8) / 2. With the helper, the rectangles are computed by the same expressions, so the numbers are identical. SelectOrientation reads 496×556 and 1000×276 from the first slot of each layout.

A worked example for measure: a header of 300×40 and pictures of 320×180 and 200×240. The largest picture size is 320×240. Horizontal gives 648 by 284 before and after. Stacked gives 320 by 468 (40 + 180 + 240 + 8) before and after.

Grouping is the one thing that differs in SelectOrientation. The old code subtracted header and gap in sequence, while the helper subtracts `header + VerticalGap` as one term, exactly as arrange always did. For whole-pixel values the results are identical. For unusual fractional values the last bit can differ. That could only change the outcome where the two areas are exactly equal, and the decision now rests on precisely the slot sizes that arrange produces, which is the point.

Measure can call SelectOrientation with an infinite available size. Both layouts then pass the fit checks, and the slot widths and heights become infinite as before. The second slot's position becomes NaN from infinity minus infinity, but only the first slot's size is read there, so nothing changes. A negative slot dimension, for example when the header is taller than the remaining room, makes the Rect constructor throw. That is just as the Size constructor throws for it today, and arrange already built the same Rect.

A test should pin down that arrange positions all three children at the rectangles listed above for a fixed header, gaps and final size, in both orientations and with the first picture collapsed. It should check that MeasureOverride returns the same desired sizes for a set of header and picture sizes. It should also cover the hidden case, where the third child gets the full width and `finalSize.Height - top`.

@@ -9,6 +9,8 @@
 
 using System.Windows;
 
+using Orientation = System.Windows.Controls.Orientation;
+
 namespace Draverix.Graide.ColorMatch.Gui
 {
 	class GuiPanel : System.Windows.Controls.Panel
@@ -35,6 +37,60 @@
 		}
 
 		/// <summary>
+		/// Height the header asks for; the pictures start one VerticalGap below it.
+		/// </summary>
+		double HeaderHeight
+		{
+			get { return Children[0].DesiredSize.Height; }
+		}
+
+		/// <summary>
+		/// Whether the first picture takes part in the layout; when it does not, the second one
+		/// takes all the space below the header.
+		/// </summary>
+		bool IsFirstPictureVisible
+		{
+			get { return Children[1].Visibility == Visibility.Visible; }
+		}
+
+		/// <summary>
+		/// Largest desired width and largest desired height of the two pictures, taken separately.
+		/// </summary>
+		Size LargestPictureSize
+		{
+			get {
+				return new Size(
+					Math.Max(Children[1].DesiredSize.Width, Children[2].DesiredSize.Width),
+					Math.Max(Children[1].DesiredSize.Height, Children[2].DesiredSize.Height)
+				);
+			}
+		}
+
+		/// <summary>
+		/// Slots of the two pictures below the header for the given orientation. Side by side,
+		/// each gets half the width minus the gap and the full height below the header; stacked,
+		/// each gets the full width and half the remaining height, with the second one flush with
+		/// the bottom edge.
+		/// </summary>
+		void GetPictureRects(Size size, Orientation orientation, out Rect first, out Rect second)
+		{
+			var top	= HeaderHeight + VerticalGap;
+
+			if(orientation == Orientation.Horizontal) {
+				var width	= (size.Width - HorizontalGap) / 2.0;
+				var height	= size.Height - top;
+
+				first	= new Rect(0.0, top, width, height);
+				second	= new Rect(size.Width - width, top, width, height);
+			} else {
+				var height	= (size.Height - top - VerticalGap) / 2.0;
+
+				first	= new Rect(0.0, top, size.Width, height);
+				second	= new Rect(0.0, size.Height - height, size.Width, height);
+			}
+		}
+
+		/// <summary>
 		/// Area of the largest 16:9 rectangle that fits: 400×300 gives 400×225 = 90,000; 400×200
 		/// shrinks to 355.6×200, about 71,111.
 		/// </summary>
@@ -56,50 +112,42 @@
 		/// picks a column. When both fit, the layout with the larger 16:9 image area wins, and ties
 		/// go horizontal.
 		/// </summary>
-		System.Windows.Controls.Orientation SelectOrientation(Size availableSize)
+		Orientation SelectOrientation(Size availableSize)
 		{
 			var p1	= Children[1] as PictureAreaBox;
 			var p2	= Children[2] as PictureAreaBox;
 
 			// Children 1 and 2 must be PictureAreaBox, or horizontal is used.
 			if(p1 == null || p2 == null)
-				return System.Windows.Controls.Orientation.Horizontal;
-
-			var horizontalWidth	= Math.Max(p1.DesiredSize.Width, p2.DesiredSize.Width) * 2 + HorizontalGap;
-			var verticalHeight	= Math.Max(p1.DesiredSize.Height, p2.DesiredSize.Height) * 2 + VerticalGap;
+				return Orientation.Horizontal;
+
+			var pictureSize		= LargestPictureSize;
+			var horizontalWidth	= pictureSize.Width * 2 + HorizontalGap;
+			var verticalHeight	= pictureSize.Height * 2 + VerticalGap;
 
 			if(availableSize.Width < horizontalWidth) {
 				if(availableSize.Height >= verticalHeight)
-					return System.Windows.Controls.Orientation.Vertical;
-
-				if(availableSize.Width < availableSize.Height) {
-					// The available space is so cramped in both ways that we might just as well
-					// go for a column as it looks better.
-					return System.Windows.Controls.Orientation.Vertical;
-				} else {
-					return System.Windows.Controls.Orientation.Horizontal;
-				}
-			}
-			
+					return Orientation.Vertical;
+
+				// The available space is so cramped in both ways that we might just as well
+				// go for a column as it looks better.
+				return availableSize.Width < availableSize.Height ? Orientation.Vertical : Orientation.Horizontal;
+			}
+
 			if(availableSize.Height < verticalHeight)
-				return System.Windows.Controls.Orientation.Horizontal;
-
-			// Side by side, each picture gets half the width minus the gap and the full height
-			// below the header; stacked, each gets the full width and half the remaining height.
-			var availableWidth	= (availableSize.Width - HorizontalGap) / 2.0;
-			var availableHeight	= availableSize.Height - Children[0].DesiredSize.Height - VerticalGap;
-			var sizeWidth		= availableSize.Width;
-			var sizeHeight		= (availableSize.Height - Children[0].DesiredSize.Height - VerticalGap * 2.0) / 2.0;
-			var horizontalSize	= p1.GetCanvasSize(new Size(availableWidth, availableHeight));
-			var verticalSize	= p1.GetCanvasSize(new Size(sizeWidth, sizeHeight));
-			var area1			= GetEffectiveImageArea(horizontalSize);
-			var area2			= GetEffectiveImageArea(verticalSize);
-
-			if(area2 > area1)
-				return System.Windows.Controls.Orientation.Vertical;
-
-			return System.Windows.Controls.Orientation.Horizontal;
-			
+				return Orientation.Horizontal;
+
+			// Compare the image the first picture would show in its slot of each layout; the
+			// slots are the same ones ArrangeOverride hands out.
+			Rect first, second;
+
+			GetPictureRects(availableSize, Orientation.Horizontal, out first, out second);
+			var area1	= GetEffectiveImageArea(p1.GetCanvasSize(first.Size));
+
+			GetPictureRects(availableSize, Orientation.Vertical, out first, out second);
+			var area2	= GetEffectiveImageArea(p1.GetCanvasSize(first.Size));
+
+			return area2 > area1 ? Orientation.Vertical : Orientation.Horizontal;
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -108,34 +156,22 @@
 			if(Children.Count != 3)
 				return finalSize;
 
-			var header	= Children[0].DesiredSize.Height;
-
-			Children[0].Arrange(new Rect(0.0, 0.0, finalSize.Width, header));
-
-			var top	= header + VerticalGap;
-
-			if(Children[1].Visibility != Visibility.Visible) {
+			Children[0].Arrange(new Rect(0.0, 0.0, finalSize.Width, HeaderHeight));
+
+			if(!IsFirstPictureVisible) {
+				var top	= HeaderHeight + VerticalGap;
+
 				// An empty Rect gives the hidden picture no space.
 				Children[1].Arrange(new Rect());
 				Children[2].Arrange(new Rect(0.0, top, finalSize.Width, finalSize.Height - top));
 				return finalSize;
 			}
 
-			var orientation	= SelectOrientation(finalSize);
-
-			if(orientation == System.Windows.Controls.Orientation.Horizontal) {
-				var width	= (finalSize.Width - HorizontalGap) / 2.0;
-				var height	= finalSize.Height - top;
-
-				Children[1].Arrange(new Rect(0.0, top, width, height));
-				Children[2].Arrange(new Rect(finalSize.Width - width, top, width, height));
-			} else {
-				var height	= (finalSize.Height - top - VerticalGap) / 2.0;
-
-				Children[1].Arrange(new Rect(0.0, top, finalSize.Width, height));
-				// The second picture is placed flush with the bottom edge.
-				Children[2].Arrange(new Rect(0.0, finalSize.Height - height, finalSize.Width, height));
-			}
+			Rect first, second;
+
+			GetPictureRects(finalSize, SelectOrientation(finalSize), out first, out second);
+			Children[1].Arrange(first);
+			Children[2].Arrange(second);
 
 			return finalSize;
 		}
@@ -153,24 +189,26 @@
 			for(var i = 0; i < 3; i++)
 				Children[i].Measure(size);
 
-			if(Children[1].Visibility != Visibility.Visible) {
-				return new Size(
-					Math.Max(Children[0].DesiredSize.Width, Children[2].DesiredSize.Width),
-					Children[0].DesiredSize.Height + VerticalGap + Children[2].DesiredSize.Height
-				);
-			}
-
-			var orientation	= SelectOrientation(availableSize);
-
-			if(orientation == System.Windows.Controls.Orientation.Horizontal) {
-				return new Size(
-					Math.Max(Children[0].DesiredSize.Width, 2.0 * Math.Max(Children[1].DesiredSize.Width, Children[2].DesiredSize.Width) + HorizontalGap),
-					Children[0].DesiredSize.Height + VerticalGap + Math.Max(Children[1].DesiredSize.Height, Children[2].DesiredSize.Height)
+			var header	= Children[0].DesiredSize;
+
+			if(!IsFirstPictureVisible) {
+				return new Size(
+					Math.Max(header.Width, Children[2].DesiredSize.Width),
+					header.Height + VerticalGap + Children[2].DesiredSize.Height
+				);
+			}
+
+			var pictureSize	= LargestPictureSize;
+
+			if(SelectOrientation(availableSize) == Orientation.Horizontal) {
+				return new Size(
+					Math.Max(header.Width, 2.0 * pictureSize.Width + HorizontalGap),
+					header.Height + VerticalGap + pictureSize.Height
 				);
 			} else {
 				return new Size(
-					Math.Max(Children[0].DesiredSize.Width, Math.Max(Children[1].DesiredSize.Width, Children[2].DesiredSize.Width)),
-					Children[0].DesiredSize.Height + Children[1].DesiredSize.Height + Children[2].DesiredSize.Height + VerticalGap * 2.0
+					Math.Max(header.Width, pictureSize.Width),
+					header.Height + Children[1].DesiredSize.Height + Children[2].DesiredSize.Height + VerticalGap * 2.0
 				);
 			}
 		}
